When the classification/extraction step ends, closing one reporting batch session depends on the other. If no document was queued, or the classification session fails to close, the step throws and an open extraction session stays unclosed. Every opened session should be closed with the step's outcome.

EndExecution calls Close on _classificationBatchSession and then on _extractionBatchSession, with nothing between the two calls. That assumes both sessions exist and that the first call returns normally. Neither assumption is safe. The header comment says that BeginExecution opens the sessions only when something was queued, so a run with no documents leaves both fields null. Extraction is also named first there, so if opening the classification session fails, an extraction session probably exists on its own. In both situations the first Close call throws a NullReferenceException, and the same line also blocks the extraction session whenever closing the classification session fails for its own reasons.

Take a run that queued nothing and ends with stepSucceeded false. Today, Close is called on a null _classificationBatchSession and the step ends in a NullReferenceException. With the change, the state is CancelBatch, both fields are null, neither Close is called and no exception comes from this block. Now take stepSucceeded true with a classification Close that throws. Today the extraction session never receives a Close call. With the change it is closed as Complete, and the classification exception still reaches the caller.

I put the two calls in a try/finally and test each field before using it. Null checks alone would solve the empty run but would still let a failing classification Close skip the extraction session. Catching the first exception would hide a reporting failure that callers see today, so I let it propagate. The state is computed once, so both sessions clearly get the same value, and the classification session still goes first. If both Close calls throw, the extraction exception replaces the classification one, which I accept because both were attempted.

The header comment promises that both sessions are closed, so it has to change too. CompositeActivityExecution constructs this step, and the constructor is unaffected. Tests should pin down an end with no sessions, an end with only the extraction session open, and a throwing classification Close after which the extraction session is still closed with the expected state. I still have to check whether the caller invokes EndExecution after BeginExecution returns false, but the method should be safe either way.

@@ -5,7 +5,8 @@
  * extraction on, and classification on only for documents not marked classified. When anything was
  * queued, BeginExecution opens an extraction and a classification batch session and hands both to
  * each queued execution. EndExecution runs review and field validation on success, then closes
- * both sessions as complete or cancelled. Dispose releases whichever sessions are still held.
+ * each session that was opened as complete or cancelled, even if closing the other one fails.
+ * Dispose releases whichever sessions are still held.
  */
 using System.Linq;
 
@@ -132,9 +133,19 @@
                 using (_logger.StartNewActivity("Close reporting batch session for classification/extraction step"))
                 {
                     // The classification session is closed before the extraction session, and both
-                    // get the same state.
-                    _classificationBatchSession.Close(stepSucceeded ? Galtarix.Reporting.Integration.BatchState.Complete : Galtarix.Reporting.Integration.BatchState.CancelBatch);
-                    _extractionBatchSession.Close(stepSucceeded ? Galtarix.Reporting.Integration.BatchState.Complete : Galtarix.Reporting.Integration.BatchState.CancelBatch);
+                    // get the same state. A session that was never opened is skipped, and a failure
+                    // to close the first one does not keep the second one open.
+                    var batchState = stepSucceeded ? Galtarix.Reporting.Integration.BatchState.Complete : Galtarix.Reporting.Integration.BatchState.CancelBatch;
+                    try
+                    {
+                        if (_classificationBatchSession != null)
+                            _classificationBatchSession.Close(batchState);
+                    }
+                    finally
+                    {
+                        if (_extractionBatchSession != null)
+                            _extractionBatchSession.Close(batchState);
+                    }
                 }
             }
         }
